Tapping the harvest button quickly makes the tree animation glitch. Each tap starts a new stretch, swing and shrink on the tree while the previous shake is still running. The old and new tweens fight over the tree's height and rotation, and the old shake's final reset snaps the tree straight in the middle of the new swing. The falling red packets behave the same way. A second drop starts from wherever the packet is mid-fall, and the first drop's delayed hide can make the packet vanish early. Each tap should cleanly restart the shake and the packet drops.

Every tap on the harvest button that passes the account and SetIsCanBtn gates reaches the animation block in ShouHuoBtnOnClick. The isOnClick lock only covers the log, the sound and the delayed popup. The comment there says the tree animation replays on every tap, and that behaviour is meant to stay. The trouble is that replaying never stops what is already running. DOTween.To starts a height tween from 569 to 589. Its OnComplete builds a fresh seq of five rotation tweens on tree.transform, and that sequence's OnComplete starts a shrink tween whose own OnComplete forces height 569, identity rotation and position (0, -214, 0). The field comment on seq even says that each tap overwrites it without killing the previous one.

Take two taps 0.3 s apart. The first stretch ends at 0.1 s and its swing runs from 0.1 to 0.6 s. The second tap starts another stretch at 0.3 s, after the first one has already ended, and at 0.4 s a second swing starts while the first is still rotating the same transform. At 0.6 s the first shrink pulls the height back down while the second swing is halfway through. At 0.65 s the first shrink's callback snaps the rotation to identity in the middle of the second swing, and the tree jerks. With faster tapping this stacks further.

The packets have the same flaw. SetHongBaoTween calls DOLocalMoveY on each packet and, when the move ends, schedules a 1 s interval sequence that hides the packet and restores hbPossY[index]. With the two taps above, the first drops start at 0.1 s and take 0.7 to 1.4 s, and the second drops start at 0.4 s from wherever each packet has fallen to. So the second fall is shorter and slower, and it does not start from the resting y. The first drop's hide callback fires somewhere between 1.8 and 2.5 s. The second drop lands between 1.1 and 1.8 s, so that old callback can hide the packet before its own 1 s pause is over. Two move tweens can also run on one transform at once.

For the tree, I keep explicit handles for all three parts of one shake. I add two Tweener fields next to seq for the stretch and the shrink, and assign them where DOTween.To is called today. A new private method, StopTreeShake, kills whichever of the three is still active, clears the handles and puts the tree in the resting pose the shrink callback already uses: height 569, identity rotation, position (0, -214, 0). ShouHuoBtnOnClick calls it right before starting the stretch. Each handle is checked with IsActive before Kill, because tweens that finished normally are already gone. The stretch's result type derives from Tweener, so the assignment compiles as is.

For the packets, SetHongBaoTween first calls go.transform.DOKill(), then moves the packet back to hbPossY[index], keeping x and z as the existing restore does, and only then shows it and starts the drop. DOKill only reaches tweens whose target is the transform. The move already has that target, but the interval sequence has none, so I give it one with SetTarget(go.transform). That way a restart also removes the old pending hide.

The code itself suggests a few other routes. Moving the animation inside the isOnClick branch would stop the overlap, but it would also end the replay on every tap that the comment calls deliberate. Calling DOTween.Kill on tree.transform does not work for the swing, because tweens nested in a sequence are driven by the sequence and are not killed through their target. That is why the sequence itself has to be held and killed. Using Complete instead of Kill would fire the old callbacks. Completing the stretch would start another round of packet drops, and completing the swing would start another shrink, which brings back the very clash I am removing. Kill without completion runs no callbacks, and that is what I want.

Some edge cases. If a tap lands while the stretch is still running, the stretch is killed before its OnComplete runs. The swing and packet drops of the interrupted shake never start, and the new shake supplies its own. If a tap lands during the shrink, the shrink's reset callback is dropped, but StopTreeShake applies the same pose right away. On the very first tap the tree is now set to (0, -214, 0) at the start instead of at the end of the shake. For a tree resting in its usual place that makes no visible difference, and the final pose is the same as before. A packet that is hidden and already at its resting y is simply reset to the same values. StopTreeShake uses tree just as the existing handler does, so it needs no new assumptions.

Nothing else needs to change. The hbPossY comment still holds because every packet still ends at its stored y. The doc comment on seq has to change, since it describes the overwrite-without-kill behaviour that goes away. The SetHongBaoTween summary gets a sentence saying that a running drop or pause is killed and the packet restarts from its resting y. Callers elsewhere only touch isSelect, the TouShi counter, the info refresh, ShowQQEnter, tiXianPanel and a few click handlers, and none of those are affected. Public names and signatures stay as they are.

With the new lines, the same two taps 0.3 s apart play out differently. At 0.3 s the first swing is killed wherever it is, the tree goes back to 569 and zero rotation, and a single new stretch starts. At 0.4 s each packet's first drop and any pending hide are killed, the packet jumps back to hbPossY[index], and it drops again over a fresh 0.7 to 1.4 s before its own 1 s pause. From then on only one tween chain drives each object.

A test should pin down three things. After two rapid taps only one rotation sequence is playing on the tree. After the last shake the tree rests at height 569 with zero rotation. When a packet's drop restarts, its y equals hbPossY[index], and it is hidden exactly once, 1 s after its latest landing.

@@ -126,10 +126,15 @@
 
         public UIButton IconFrameBtn;
         /// <summary>
-        /// Holds the latest shake sequence, and each tap overwrites it without killing the previous
-        /// one.
+        /// Holds the latest shake sequence. A new tap kills it through StopTreeShake before a new
+        /// one is built.
         /// </summary>
         private Sequence seq;
+        /// <summary>
+        /// The stretch and shrink height tweens of the latest shake, killed together with seq.
+        /// </summary>
+        private Tweener treeStretchTween;
+        private Tweener treeShrinkTween;
 
         public GameObject enterQQ;
 
@@ -193,8 +198,10 @@
                 SoundResScript.sound.PlaySound(1);
                 StartCoroutine(SetDelay());
             }
-            // Runs on every tap, including taps ignored by the isOnClick lock above.
-            DOTween.To(() => 569, x =>
+            // Runs on every tap, including taps ignored by the isOnClick lock above. The previous
+            // shake is stopped first so its tweens and callbacks cannot fight the new one.
+            StopTreeShake();
+            treeStretchTween = DOTween.To(() => 569, x =>
             {
                 tree.GetComponent<UISprite>().height = x;
             }, 589, 0.1f).OnComplete(() =>
@@ -209,7 +216,7 @@
                 Append(tree.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f)).
                 OnComplete(() =>
                 {
-                    DOTween.To(() => 589, x =>
+                    treeShrinkTween = DOTween.To(() => 589, x =>
                     {
                         tree.GetComponent<UISprite>().height = x;
                     }, 569, 0.05f).OnComplete(() =>
@@ -227,6 +234,33 @@
                     SetHongBaoTween(hbGOs[i], i);
                 }
             });
+        }
+
+        /// <summary>
+        /// Kills the running stretch, swing and shrink of the tree and puts it back in its resting
+        /// pose of height 569, zero rotation and position (0, -214, 0). Killed tweens do not run
+        /// their OnComplete callbacks.
+        /// </summary>
+        private void StopTreeShake()
+        {
+            if (treeStretchTween != null && treeStretchTween.IsActive())
+            {
+                treeStretchTween.Kill();
+            }
+            if (seq != null && seq.IsActive())
+            {
+                seq.Kill();
+            }
+            if (treeShrinkTween != null && treeShrinkTween.IsActive())
+            {
+                treeShrinkTween.Kill();
+            }
+            treeStretchTween = null;
+            seq = null;
+            treeShrinkTween = null;
+            tree.GetComponent<UISprite>().height = 569;
+            tree.transform.localRotation = Quaternion.identity;
+            tree.transform.localPosition = new Vector3(0, -214, 0);
         }
 
         /// <summary>
@@ -633,10 +667,13 @@
         /// <summary>
         /// Shows the packet and drops it to a random y between -200 and -220 over 0.7 to 1.4 s. An
         /// empty sequence then gives a 1 s pause before the packet is hidden and its y is restored
-        /// from hbPossY[index], keeping x and z.
+        /// from hbPossY[index], keeping x and z. A drop or pause still running on the packet is
+        /// killed first, and the packet restarts from hbPossY[index].
         /// </summary>
         public void SetHongBaoTween(GameObject go, int index)
         {
+            go.transform.DOKill();
+            go.transform.localPosition = new Vector3(go.transform.localPosition.x, hbPossY[index], go.transform.localPosition.z);
             go.SetActive(true);
             float y = UnityEngine.Random.Range(-200f, -220);
             float time = UnityEngine.Random.Range(0.7f, 1.4f);
@@ -644,6 +681,8 @@
             go.transform.DOLocalMoveY(y, time).OnComplete(() =>
             {
                 Sequence sequence = DOTween.Sequence();
+                // Targeted at the transform so a restarted drop also kills this pending hide.
+                sequence.SetTarget(go.transform);
                 sequence.AppendInterval(1f).OnComplete(() =>
                 {
                     go.SetActive(false);
